When a plot point is saved, Phi, Dev, Cls, CrvAt and DevAt are left out of its element whenever the value is zero, or too small in the case of Phi and Dev. Someone reading the XML cannot tell "zero" from "not recorded", and a tiny Phi or Dev is lost. Let callers ask a formatter to write all five attributes for every point, with the values the point holds. This should be off unless requested, so output stays as compact as today, and it should work for the 2D and 3D point formatters too. Elements written either way must remain readable.

FormatPt decides attribute by attribute whether a value deserves a place in the XML. Phi and Deviation have to pass Drareno.Util.Math.AbsGreaterEps, while Class, CurveAttrib and DevAttrib have to differ from zero. Anything that fails its test leaves no trace in the element. That keeps files small, but it folds two statements into one: the point had a zero here, and nobody wrote anything here. For Phi and Deviation it also discards values that are not zero at all, only small enough for the epsilon test to refuse them.

The reading side shows where this can matter. The protected Parse overload takes a point from its caller and assigns an optional member only when the attribute has text. If the point comes in with Class already at 3 and the saved point had Class 0, there is no Cls attribute, so the result keeps 3. With Cls written as zero, the same code assigns 0. For a point whose members all start at zero the difference does not show after a round trip, but a script or another tool working on the XML still has to know the omission rule to interpret a missing attribute.

I want this as an opt-in switch rather than a new default. Writing all five attributes unconditionally would make every saved plot larger and change the text of documents people may already compare or store. With a boolean that starts false, each condition reduces to the test it has now, so a caller who never touches the switch gets the same attributes in the same order. The attribute names and the conversion calls stay as they are in both modes.

The form of the switch matters because of the subclasses. Pt2dFormatter and Pt3dFormatter both derive from this class, and the 3D one calls FormatPt(p, elt) from its own Format. A constructor argument would oblige each subclass to grow a matching constructor, and an extra FormatPt parameter would force changes in the 3D formatter. A public settable property, WriteDefaults, is inherited by both, and since FormatPt consults the backing field itself, the existing call picks the setting up. Z is not one of the five attributes, so the switch makes no promise about it.

One switch for all five seems right to me. Separate flags for the epsilon pair and the integer trio would follow the two kinds of test, but the purpose is an element that is complete, and a half-complete one brings back the question of what a gap means. So with the switch on, the tests are bypassed altogether, and a tiny Phi is passed to XmlUtil.FromFloat as it stands instead of being flattened to zero. How many digits survive is up to that conversion, which I still have to check.

Take a point with Phi 0, Deviation 0, Class 2, CurveAttrib 0 and DevAttrib 0. Today FormatPt adds just Cls. With the switch off that remains so; with it on, the element gets Phi, Dev, Cls, CrvAt and DevAt, four of them carrying zero. A point whose Phi is non-zero but refused by AbsGreaterEps has no Phi attribute today and gains one holding its value when the switch is on.

Parse needs no change in behaviour, because it goes by whether an attribute has text and never by its value. I do want to say so beside the optional reads, since the rule that a present zero overrides the incoming value is what makes full output useful. The header comment describes the omission rules as absolute, so it has to mention the exception. One caution belongs next to the property: formatter instances are probably shared through some registry, and there the setting would affect every point that instance writes until it is reset.

Tests should pin the default first: an all-zero point yields none of the five attributes, and the property reads false on a new formatter. With the switch on, the same point should yield all five, through the 3D formatter as well. A sub-epsilon Phi should appear only with the switch on. A small subclass exposing the protected Parse can confirm that a written zero replaces a preset Class of 3, while a missing Cls leaves it.

@@ -1,7 +1,8 @@
 /*
  * Writes plot points to XML attributes and reads them back. Format adds one element named
  * FormatName under the given node with X and Y always present. FormatPt then adds Phi and Dev only
- * when Math.AbsGreaterEps accepts them, and Cls, CrvAt and DevAt only when non-zero. Parse reads X
+ * when Math.AbsGreaterEps accepts them, and Cls, CrvAt and DevAt only when non-zero, unless
+ * WriteDefaults is set, which writes all five with whatever value the point holds. Parse reads X
  * and Y, then only the optional attributes that are present, so absent ones keep the point's
  * defaults. Subclasses reuse FormatPt and the protected Parse overload, as the 3D formatter does
  * to add Z.
@@ -18,26 +19,42 @@
 {
     public class PlotPointFormatter: XmlFormatterAbstr
     {
+        // Off by default, which keeps the written elements compact.
+        private bool writeDefaults = false;
+
         public PlotPointFormatter()
         {
           SetType(typeof(PlotPoint));
         }       
 
+        // When true, Phi, Dev, Cls, CrvAt and DevAt are written for every point, so that a zero can
+        // be told from a value that was never recorded. Phi and Dev are then written as they are,
+        // also when they are too small for Math.AbsGreaterEps.
+        // When false, such values are left out of the element.
+        //
+        // The setting belongs to the formatter, not to a point: it holds for everything this
+        // instance writes until it is changed. Subclasses get it through FormatPt.
+        public bool WriteDefaults
+        {
+          get { return writeDefaults; }
+          set { writeDefaults = value; }
+        }
+
         protected void FormatPt(PlotPoint p, XmlElement elt)
         {
-          if(Drareno.Util.Math.AbsGreaterEps(p.Phi)) 
+          if(writeDefaults || Drareno.Util.Math.AbsGreaterEps(p.Phi)) 
             elt.SetAttribute("Phi", XmlUtil.FromFloat(p.Phi));
 
-          if(Drareno.Util.Math.AbsGreaterEps(p.Deviation)) 
+          if(writeDefaults || Drareno.Util.Math.AbsGreaterEps(p.Deviation)) 
             elt.SetAttribute("Dev", XmlUtil.FromFloat(p.Deviation));
 
-          if(p.Class != 0) 
+          if(writeDefaults || p.Class != 0) 
             elt.SetAttribute("Cls", XmlUtil.FromInt(p.Class));
 
-          if(p.CurveAttrib != 0) 
+          if(writeDefaults || p.CurveAttrib != 0) 
             elt.SetAttribute("CrvAt", XmlUtil.FromInt(p.CurveAttrib));
 
-          if(p.DevAttrib != 0) 
+          if(writeDefaults || p.DevAttrib != 0) 
             elt.SetAttribute("DevAt", XmlUtil.FromInt(p.DevAttrib));
         }
 
@@ -67,6 +84,9 @@
           p.X = XmlUtil.ToFloat(elt.GetAttribute("X"));
           p.Y = XmlUtil.ToFloat(elt.GetAttribute("Y"));
 
+          // A present attribute replaces the value p came with, zero included; an absent one leaves
+          // that value alone. Elements written with or without WriteDefaults are thus read by the
+          // same code.
           string s = elt.GetAttribute("Phi");
           if(s != null && s.Length > 0) p.Phi = XmlUtil.ToFloat(s);
 
